The camera shake only ever moves the camera sideways and up or down. It never tilts it, so strong ball collisions and breakable-object hits feel flat. UpdateFX is handed the camera rotation and leaves it untouched. I want an optional, inspector-tunable roll that follows the same decaying shake amount. At its default the current look must stay exactly as it is.

UpdateFX receives position, rotation and fov by reference, but it only writes position. While amount is above zero it samples Perlin noise at (t, -t) and (-t, t), maps each sample from roughly 0..1 to about -1..1, and scales it by amount and shakeMagnitude. The results are pushed along cam.transform.right and cam.transform.up. The rotation parameter is never read or written. A hit therefore jitters the camera in its own plane and never rolls it, and a small roll is the cheapest way to make an impact read as violent. The data needed is already there: amount, the time value t and perlinTimeScale.

I am adding one serialized field, shakeRollDegrees, defaulting to 0. Inside the existing amount > 0 block I take a third noise sample and map it to -1..1 the same way. I scale it by amount and shakeRollDegrees and compose it onto rotation with Quaternion.AngleAxis around Vector3.forward. Multiplying on the right rolls about the camera's local forward axis, which is the only rotation that does not change where the camera aims. I sample at (t + 0.5, t) rather than reusing noise or the y sample, so the tilt does not move in lockstep with either offset. Reusing the same sample would look like a sway rather than a shake. I considered adding a separate speed field for the roll. The shared perlinTimeScale keeps the three channels coherent, though, and one more knob is not needed yet.

Example: with amount 0.5, a roll sample of 0.75 and shakeRollDegrees 4, the roll is (0.75 × 2 − 1) × 0.5 × 4 = 1 degree. Today the same frame leaves rotation unchanged. With the default of 0 the roll branch is skipped entirely. Position, rotation and the post effect come out exactly as now, so StoreArtCapture and the scene setup that only sets powerIncrementCurve see no difference.

The edge cases come from the existing flow. When OverrideDisabled is set the method returns before the shake block, so no roll is applied. When amount is 0 the block is skipped as well. The roll decays with the same linear decrementSpeed as the offsets, because it reads the same amount. Because rotation is a ref that the handler only modifies, the roll probably does not accumulate across frames: the caller most likely rebuilds the base rotation every frame. That still has to be checked against the base handler's loop. Shake already caps amount at 1, so the largest roll is about shakeRollDegrees. Unity's Perlin output can stray slightly outside 0..1, so the bound is approximate. The header comment describes UpdateFX as only offsetting the position, so it needs a clause about the optional tilt.

A test should pin three things. With shakeRollDegrees 0, rotation after UpdateFX equals rotation before it, for any amount. With a non-zero value and amount 1, the angle between the old and new rotation stays within roughly shakeRollDegrees, and the rotation axis is the camera's forward axis. With OverrideDisabled set, rotation stays untouched.

@@ -2,7 +2,8 @@
  * Shakes the camera and drives a vignette and chromatic aberration effect from one decaying
  * intensity value. Game and world events raise that value through Shake, which keeps the larger of
  * the current and new amount, capped at 1. Each UpdateFX call offsets the position with Perlin
- * noise scaled by that value, then lowers it by decrementSpeed per second. While OverrideDisabled
+ * noise scaled by that value, optionally rolls the rotation by up to shakeRollDegrees, then lowers
+ * it by decrementSpeed per second. While OverrideDisabled
  * is set, the post effect is turned off and the method returns early, so the amount does not
  * decay.
  */
@@ -22,6 +23,11 @@
 
     [SerializeField]
     float shakeMagnitude = 0.1f;
+
+    // Maximum roll, in degrees, that a full shake of 1 adds around the camera's forward axis.
+    // Left at 0, the shake only moves the camera and never tilts it.
+    [SerializeField]
+    float shakeRollDegrees = 0f;
 
     [SerializeField]
     AnimationCurve powerIncrementCurve;
@@ -82,6 +88,14 @@
             float yshake = (Mathf.PerlinNoise(-t, t) * 2 - 1) * amount;
             position += cam.transform.right * xshake * shakeMagnitude;
             position += cam.transform.up * yshake * shakeMagnitude;
+
+            if (shakeRollDegrees != 0)
+            {
+                // A third sample at (t + 0.5, t) keeps the roll from following either offset;
+                // for example, noise 0.75 with amount 0.5 and 4 degrees gives a 1 degree roll.
+                float roll = (Mathf.PerlinNoise(t + 0.5f, t) * 2 - 1) * amount * shakeRollDegrees;
+                rotation = rotation * Quaternion.AngleAxis(roll, Vector3.forward);
+            }
         }
 
         if(postFX != null)
